After "Step 2 - Export to Excel" writes the workbook, the window gives no sign of what happened. To check the result, the user has to find the chosen file in Explorer and open it by hand. I'd like an opt-in choice on the form to open the saved file in whatever application handles it once the export finishes. It should be off by default, so the current behaviour stays the same. If the file cannot be opened, for example because nothing is registered for the extension, the user should get a clear warning and not an unhandled error.

The export handler does one thing today. When the save dialog returns DialogResult.OK, it passes customersBO1 and saveFileDialog1.FileName to ExcelHelper.ExportToExcel and then returns. When the dialog is cancelled, nothing is written. Nothing happens after a successful write: no confirmation and no way to see the output. The usual reason to export the top 100 customers is to look at them in a spreadsheet, so the user has to leave the window, go to the folder picked in the dialog and open the file. The form already knows the exact path at the moment the export ends, so it is the natural place to offer that follow-up.

I want a check box under the two buttons that reads "Open file after export", unchecked by default. An unchecked box gives exactly the flow the handler has now. That matters because the header comment calls the form a two-step window, and I want it to keep behaving that way for anyone who doesn't opt in. Only when the box is checked does the handler go on to open the file it just wrote.

I considered two other approaches. A confirmation message box after every export ("Saved, open it now?") would interrupt every export, including those from users who never want the file opened. I also thought about reusing openFileDialog1. It is set up with the title "Select Excel Database" and an .xls filter, so it seems meant for choosing an existing workbook to read from. That is a different job from opening the file that was just written, and making the user pick the same path a second time would be worse than opening it directly. A check box lets the user state the preference once and keeps the export a single click.

The opening itself goes through System.Diagnostics.Process, so I need a using for System.Diagnostics beside the existing System.ComponentModel import. I will build a ProcessStartInfo with UseShellExecute set to true explicitly and not rely on the single-string Process.Start overload. Shell execution is what resolves the .xls extension to an application. Setting it explicitly keeps the behaviour correct whatever the runtime default is. If UseShellExecute were false, the start would try to run the workbook as an executable.

Failure is the main edge case. A machine with no application registered for the extension makes the shell start throw a Win32Exception. The workbook is already written at that point, so an unhandled exception would be misleading and would suggest the export failed. I will catch Win32Exception in a small private helper and show a warning. The message box states that the file was saved to the given path but could not be opened, and appends the exception message. For the caption I reuse "Excel Output Document", the save dialog's title, so the two read as part of the same operation. System.ComponentModel is already imported, so Win32Exception needs no new using. I will not catch anything broader. Errors from ExportToExcel itself still surface exactly as they do now, because the open step runs only after that call returns normally.

Here is one example, where the user loads the business object, leaves the box unchecked, clicks export and saves as customers.xls. Today the handler writes customers.xls and returns. Afterwards it does the same: the new branch tests chkOpenAfterExport.Checked, finds it false and does nothing else. With the box checked and the same save, customers.xls is written first, then handed to the shell and opened in the associated spreadsheet program. With the box checked and the dialog cancelled, the outer DialogResult.OK test fails as before, nothing is written and nothing is opened. The open call sits inside that if block, so a cancel never opens a stale path.

The rest of the work is in the form's setup code, written in the style InitializeComponent already uses. A new field sits next to the dialog fields. The control is constructed together with the other components. It gets its own commented property block before the customersBO1 block, with a location of (12, 73), a size of (184, 17), the name, the text and TabIndex 2, placing it after the export button (0) and the load button (1). It is added to Controls along with the two buttons. The client size grows from (211, 82) to (211, 100) so the box fits below the export button, whose top is at 44 and height 23. The box's bottom edge at 90 leaves a small margin, similar to the space above the first button.

I leave the box enabled from the start and do not tie it to cmdExport.Enabled. It only states a preference and does nothing until an export runs, so letting the user set it before step 1 causes no harm. The load handler's job of unlocking export after FillTop100 is unchanged, and so is the ordering guarantee described in the header comment.

The header comment still describes the two steps accurately, but it would leave out the new option, so I extend it with a sentence saying an optional check box opens the saved file in its associated application once the export finishes. The rest of that comment stays as written.

Nothing the rest of the program relies on changes. The class name, its public constructor and its base class are all untouched. The program entry registers typeof(ExcelHelperSample.Form1), and the program tests reach the assembly through typeof(Form1), so both are unaffected. No existing member is renamed, and the export file format is whatever ExcelHelper.ExportToExcel writes, exactly as before.

The helper goes into its own "Private Methods" region after the events region. That keeps the click handler short and readable: export, then open if asked. The try/catch and message text stay out of the handler's way.

A test should pin down three things. First, the box starts unchecked, so the default flow is unchanged. Second, the handler takes the open path only when the dialog result is OK and the box is checked. Third, a Win32Exception from the shell start is turned into a warning and not propagated, while an exception from the export itself is still not swallowed. Launching a real process is awkward in a unit test, so the first two checks are easiest to make against the control state and the layout. Probably the failure path is best exercised manually on a machine with no .xls association.

@@ -1,10 +1,12 @@
 /*
  * A two-step window: the first button fills the customers business object, and the second saves
  * its contents to an Excel file the user picks. The export button starts disabled and is enabled
- * only after a fill, so both steps run in order.
+ * only after a fill, so both steps run in order. An optional check box opens the saved file in
+ * its associated application once the export finishes.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +27,7 @@
 		private CustomersBO customersBO1;
 		private System.Windows.Forms.SaveFileDialog saveFileDialog1;
 		private System.Windows.Forms.OpenFileDialog openFileDialog1;
+		private System.Windows.Forms.CheckBox chkOpenAfterExport;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -41,6 +44,7 @@
 			this.customersBO1 = new CustomersBO(this.components);
 			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
 			this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
+			this.chkOpenAfterExport = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// cmdExport
@@ -64,6 +68,15 @@
 			this.cmdLoadBO.Text = "Step 1 - Load Business Object";
 			this.cmdLoadBO.Click += new System.EventHandler(this.cmdLoadBO_Click);
 			// 
+			// chkOpenAfterExport
+			// 
+			this.chkOpenAfterExport.Location = new System.Drawing.Point(12, 73);
+			this.chkOpenAfterExport.Name = "chkOpenAfterExport";
+			this.chkOpenAfterExport.Size = new System.Drawing.Size(184, 17);
+			this.chkOpenAfterExport.TabIndex = 2;
+			this.chkOpenAfterExport.Text = "Open file after export";
+			this.chkOpenAfterExport.UseVisualStyleBackColor = true;
+			// 
 			// customersBO1
 			// 
 			this.customersBO1.ParentContainer = this;
@@ -86,7 +99,8 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(211, 82);
+			this.ClientSize = new System.Drawing.Size(211, 100);
+			this.Controls.Add(this.chkOpenAfterExport);
 			this.Controls.Add(this.cmdLoadBO);
 			this.Controls.Add(this.cmdExport);
 			this.Name = "Form1";
@@ -121,6 +135,39 @@
 			if (saveFileDialog1.ShowDialog() == DialogResult.OK)
 			{
 				ExcelHelper.ExportToExcel(customersBO1, saveFileDialog1.FileName);
+
+				// Only open the workbook when the user asked for it; otherwise the export stays silent.
+				if (chkOpenAfterExport.Checked)
+				{
+					OpenExportedFile(saveFileDialog1.FileName);
+				}
+			}
+		}
+
+		#endregion
+
+		#region "Private Methods"
+
+		/// <summary>
+		/// Opens the given exported file in the application associated with its extension.
+		/// </summary>
+		private void OpenExportedFile(string fileName)
+		{
+			ProcessStartInfo startInfo = new ProcessStartInfo(fileName);
+			startInfo.UseShellExecute = true;
+
+			try
+			{
+				Process.Start(startInfo);
+			}
+			catch (Win32Exception ex)
+			{
+				// The export itself succeeded; only opening the file failed.
+				MessageBox.Show(this,
+					"The file was saved to " + fileName + " but could not be opened:" + Environment.NewLine + ex.Message,
+					"Excel Output Document",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
 			}
 		}
 
